The pane interface writes the same fixed strings out by hand in several places. The interface identifier exists as two separate literals, with only a comment asking people to keep them equal. Each overload of largeScroll, smallScroll and scrollIntoView also spells out the full Java name of the COM exception in a four-line attribute, which buries the signatures. A slip in any copy would still compile. Each of these strings should have one source for the identifier pair and the scroll commands, and the scroll overloads should read compactly. Values, signatures and declared exceptions must stay exactly as they are.

INTERFACE_IDENTIFIER is declared twice with the same literal, once directly on IPane and once in the nested __Fields class. The comment above the first tells the reader to keep the two equal, so the rule lives in prose and nothing enforces it. If someone changes one string and misses the other, the compiler accepts it, and the Java and .NET sides then hold different identifiers for what should be one COM interface.

The scroll commands have a similar problem in a different shape. There are three overloads of largeScroll, three of smallScroll and two of scrollIntoView, and each of the eight carries a Throws attribute spread over four lines with "com.jniwrapper.win32.com.ComException" typed out. The name is only a string to the C# compiler, so a misspelling in one overload would build cleanly and merely declare a wrong exception name to whoever reads the attribute. It also means four lines of attribute for every single line of signature, in exactly the part where comparing overloads side by side matters.

For the identifier, the simplest cure is to let the __Fields constant take its value from IPane.INTERFACE_IDENTIFIER. A const may be initialised from another const, so it remains a compile-time constant and can still be used wherever a constant is required. The qualifier matters: inside __Fields the bare name would refer to the constant being declared, which is a circular definition. The comment has to change as well, because it asks for manual upkeep that is no longer needed.

For the exception name I want a const string too, since attribute arguments must be compile-time constants and a static readonly field would not be accepted. A shared array is out for the same reason: an array creation expression is allowed in an attribute argument, but a reference to an array field is not. So each attribute keeps its own new string[] with one element, and only the element comes from the shared name. Folded onto one line, that leaves one line of attribute above each signature.

The place for that constant needs some care. A public constant directly on IPane would become part of what Java code sees on the interface, which is an unwanted addition for a purely internal tidy-up. __Fields already carries HideFromJava, so I put COM_EXCEPTION there and make it internal, which also keeps it out of the public surface for other .NET assemblies. I considered passing typeof(ComException) to the attribute instead, but that would rely on a different constructor and could alter the stored metadata, so I stay with the string array form already in use.

The values work out the same. Reading IPane.__Fields.INTERFACE_IDENTIFIER today gives "{00020895-0001-0000-C000-000000000046}" from its own literal; afterwards it gives that same text through the outer constant. The attribute on the no-argument largeScroll today holds an array with the single entry "com.jniwrapper.win32.com.ComException", and afterwards it holds the same single entry, because the compiler folds the constant into the attribute data. The difference appears only on a later change: altering the outer identifier moves both constants together, where today it would move one.

I limit the exception name to the scroll commands, because that is where overloads stack up and the repetition hurts most. The remaining members can keep their attributes as written, since both spellings yield the same metadata and can coexist. No method name, parameter type or return type changes, so implementers and callers should need no adjustment. Assemblies that have already compiled in the public constant also keep a correct value.

A useful check would use reflection to confirm that both identifier constants are still literals with the value above, and to compare the Throws attribute data on the eight scroll overloads, expecting one string array with the one exception name on each. It should look overloads up by parameter types, so that the Variant array form and the four-Variant form are each covered. Building the assembly already proves that the constants are legal in attribute position.

@@ -24,14 +24,18 @@
 	})]
 	public interface IPane : IDispatch, IUnknown, AutoDeleteParameter
 	{
-        // Keep this and the __Fields copy equal; they name the same COM interface for the Java and
-        // .NET sides.
+        // The __Fields constant takes its value from this one; they name the same COM interface for
+        // the Java and .NET sides.
         public const string INTERFACE_IDENTIFIER = "{00020895-0001-0000-C000-000000000046}";
 
         [HideFromJava]
 		public static class __Fields
 		{
-			public const string INTERFACE_IDENTIFIER = "{00020895-0001-0000-C000-000000000046}";
+			public const string INTERFACE_IDENTIFIER = IPane.INTERFACE_IDENTIFIER;
+
+			// Java name of the exception that the scroll commands declare. It is kept here, and
+			// internal, so that it does not become part of the interface that Java code sees.
+			internal const string COM_EXCEPTION = "com.jniwrapper.win32.com.ComException";
 		}
 
         // activate returns a VariantBool result from the COM call rather than void, so a caller
@@ -44,57 +48,33 @@
 
 		// The four-Variant form passes every scroll argument; the array form below passes the same
 		// arguments as one Variant array.
-		[Throws(new string[]
-		{
-			"com.jniwrapper.win32.com.ComException"
-		})]
+		[Throws(new string[] { __Fields.COM_EXCEPTION })]
 		Variant largeScroll(Variant v1, Variant v2, Variant v3, Variant v4);
 
-		[Throws(new string[]
-		{
-			"com.jniwrapper.win32.com.ComException"
-		})]
+		[Throws(new string[] { __Fields.COM_EXCEPTION })]
 		Variant largeScroll(Variant[] varr);
 
 		// This no-argument form sends no scroll amounts, so the effect is whatever the COM object
 		// does with no arguments.
-		[Throws(new string[]
-		{
-			"com.jniwrapper.win32.com.ComException"
-		})]
+		[Throws(new string[] { __Fields.COM_EXCEPTION })]
 		Variant largeScroll();
 
 		// smallScroll follows the same three-overload pattern as largeScroll above.
-		[Throws(new string[]
-		{
-			"com.jniwrapper.win32.com.ComException"
-		})]
+		[Throws(new string[] { __Fields.COM_EXCEPTION })]
 		Variant smallScroll(Variant v1, Variant v2, Variant v3, Variant v4);
 
-		[Throws(new string[]
-		{
-			"com.jniwrapper.win32.com.ComException"
-		})]
+		[Throws(new string[] { __Fields.COM_EXCEPTION })]
 		Variant smallScroll(Variant[] varr);
 
-		[Throws(new string[]
-		{
-			"com.jniwrapper.win32.com.ComException"
-		})]
+		[Throws(new string[] { __Fields.COM_EXCEPTION })]
 		Variant smallScroll();
 
 		// scrollIntoView takes four Int32 values and an extra Variant; the overload below drops
 		// that Variant.
-		[Throws(new string[]
-		{
-			"com.jniwrapper.win32.com.ComException"
-		})]
+		[Throws(new string[] { __Fields.COM_EXCEPTION })]
 		void scrollIntoView(Int32 i1, Int32 i2, Int32 i3, Int32 i4, Variant v);
 
-		[Throws(new string[]
-		{
-			"com.jniwrapper.win32.com.ComException"
-		})]
+		[Throws(new string[] { __Fields.COM_EXCEPTION })]
 		void scrollIntoView(Int32 i1, Int32 i2, Int32 i3, Int32 i4);
 
 		// The X and Y conversions are separate calls, so a point needs two round trips across the
